In the drumming tutorial menu, every lesson is written out by hand, with its label and the number of the tutorial it opens typed separately. Nothing keeps the two in step. Adding a lesson means copying a block, fixing two values in it and then remembering to renumber the conclusion. A slip would open the wrong page without any error. Rework the menu so that a lesson's label and number cannot disagree, and so that the number of lessons is stated once, with the conclusion following from it. Players must see the same six entries, in the same order, opening the same tutorials.

The constructor builds the menu from separate AddMenuEntry calls. Each lesson call has a label such as "Lesson 3" and a delegate that constructs TutorialScreen with a literal such as 3. The label and the literal sit on different lines and nothing but care connects them; the comment above Lesson 3 says so outright. The conclusion has the same trouble in another form: its literal 5 is really "one more than the last lesson", but the code only says that in a comment.

Nothing is wrong for the player today, since the labels and numbers do match. The weakness shows when somebody adds a lesson. They copy four lines, change the label, change the literal, and then have to notice that the conclusion's 5 is now taken. If they forget that last step, a new "Lesson 5" passes 5 and so does Conclusion, so two entries open the same page. The compiler has no objection, because both are valid integers.

The lessons are the regular part: same delegate, same wording, consecutive numbers. So I let one counter run from 1 to a LessonCount of 4 and take both the label and the tutorial number from it. ConclusionNumber is defined as LessonCount + 1, which turns the remark in the comment into something the compiler works out. Introduction stays as it is, with its fixed 0, because its number never depends on how many lessons there are.

I did consider a table of titles with the position used as the number. It would cover all six entries in one loop, but the lesson titles would still be typed by hand, so a table reading "Lesson 1", "Lesson 3", "Lesson 2" would still put a wrong label on a page. Since the lesson labels are nothing more than the word and the number, generating them is the stronger guarantee. If the lessons ever get proper names, a table becomes the better choice.

The trap in this approach is the closure. A C# for loop has one variable for all its passes, and the delegates run only when the player picks an entry, well after the constructor has finished. If they captured the loop counter directly, all of them would see its final value, 5, and every lesson would open the conclusion. I therefore copy the counter into a local declared inside the loop body, so that each delegate keeps its own value. That deserves a comment, because the copy looks redundant and invites somebody to tidy it away.

Two examples. Picking "Lesson 3" now runs a delegate with the literal 3; afterwards it runs the delegate from the third pass, whose own copy is 3, under a label built as "Lesson " plus 3, so both text and page are identical. Picking "Conclusion" passes 5 now and passes 4 + 1 afterwards. If the count is later raised to 5, the menu gains "Lesson 5" opening 5 and the conclusion moves to 6 by itself, where the present lines would need a new block and a separately corrected literal.

The menu cannot settle what TutorialScreen does with those numbers. It presumably chooses its content by the value it receives, so raising the count would also mean giving it a page for the new lesson and moving its conclusion page up by one. That is true of the present code as well, and I say it in the comment beside the conclusion so that the dependency stays in view. I am also assuming its constructor takes an ordinary int, which the literals suggest but do not prove; a narrower parameter type would reject the local copy at compile time, so a build settles it.

The constructor still takes no arguments, so HelpMenuScreen, which creates this menu and adds it for its controlling player, needs no change. The delegates also keep adding their screen for ControllingPlayer. A test should pin down the six labels in order and, more importantly, select every entry after construction and check that the numbers are 0, 1, 2, 3, 4 and 5. Checking the labels alone would miss the shared counter mistake, because the labels are built while the loop is still running.

@@ -31,42 +31,47 @@
     class TutorialMenuScreen : MenuScreen
     {
         /// <summary>
+        /// How many lessons the menu lists between the introduction and the conclusion
+        /// </summary>
+        private const int LessonCount = 4;
+
+        /// <summary>
+        /// Number of the conclusion, always one past the last lesson
+        /// </summary>
+        private const int ConclusionNumber = LessonCount + 1;
+
+        /// <summary>
         /// make entries
         /// </summary>
         public TutorialMenuScreen()
             : base("Drumming Tutorial")
         {
-            // Each entry opens a TutorialScreen with a fixed number. Introduction is 0, Lessons 1
-            // to 4 pass 1 to 4, and Conclusion is 5, so the menu order matches the numbers.
+            // Each entry opens a TutorialScreen with its own number. Introduction is 0, the lessons
+            // count up from 1 to LessonCount, and Conclusion is ConclusionNumber, so the menu order
+            // matches the numbers.
             this.AddMenuEntry("Introduction", delegate(Object sender, PlayerIndexEventArgs e)
             {
                 // The screen is added for ControllingPlayer, not for the player index carried in
                 // the event arguments, which none of these delegates read.
                 ScreenManager.AddScreen(new TutorialScreen(0), ControllingPlayer);
             });
-            this.AddMenuEntry("Lesson 1", delegate(Object sender, PlayerIndexEventArgs e)
+            // The label and the number both come from the same counter, so they cannot disagree.
+            for (int number = 1; number <= LessonCount; number++)
             {
-                ScreenManager.AddScreen(new TutorialScreen(1), ControllingPlayer);
-            });
-            this.AddMenuEntry("Lesson 2", delegate(Object sender, PlayerIndexEventArgs e)
-            {
-                ScreenManager.AddScreen(new TutorialScreen(2), ControllingPlayer);
-            });
-            // Adding or reordering a lesson means changing both the label and the number passed.
-            // Nothing ties the two together except these lines.
-            this.AddMenuEntry("Lesson 3", delegate(Object sender, PlayerIndexEventArgs e)
-            {
-                ScreenManager.AddScreen(new TutorialScreen(3), ControllingPlayer);
-            });
-            this.AddMenuEntry("Lesson 4", delegate(Object sender, PlayerIndexEventArgs e)
-            {
-                ScreenManager.AddScreen(new TutorialScreen(4), ControllingPlayer);
-            });
+                // The delegates run after the loop has ended, and a for variable is shared by every
+                // pass, so each entry needs a copy of its own to hold on to.
+                int lesson = number;
+                this.AddMenuEntry("Lesson " + lesson, delegate(Object sender, PlayerIndexEventArgs e)
+                {
+                    ScreenManager.AddScreen(new TutorialScreen(lesson), ControllingPlayer);
+                });
+            }
             this.AddMenuEntry("Conclusion", delegate(Object sender, PlayerIndexEventArgs e)
             {
-                // Conclusion takes 5, one past the last lesson, so TutorialScreen must accept the
-                // values 0 through 5.
-                ScreenManager.AddScreen(new TutorialScreen(5), ControllingPlayer);
+                // Conclusion comes one past the last lesson, so TutorialScreen must accept every
+                // value from 0 through ConclusionNumber. Its pages have to be brought in line
+                // whenever LessonCount changes.
+                ScreenManager.AddScreen(new TutorialScreen(ConclusionNumber), ControllingPlayer);
             });
         }
     }
